A run over several drives returns only the status of the last drive it scanned, so a failure on C: disappears once D: succeeds. After a stop, the remaining drives are still opened one by one. The run without a drive list also carries on past a pause and inherits an earlier stop.

The returned status should answer for every drive scanned: paused if one paused, otherwise error if any failed. A stop should end the whole run, with unreached drives neither opened nor reported individually. The log should close with each drive's outcome, including nodes read, failed records and the error cause.

The two overloads that walk several drives keep a single status variable and overwrite it on each pass. Whatever the last scanned drive returns becomes the answer for the whole run. That is harmless with one drive and misleading with two or more, because the order in which the drives happen to be listed decides whether a failure is seen at all.

Take a list of C:\ and D:\ that ShouldRun accepts, where C:\ ends with ERROR and D:\ with SUCCESS. The present loop stores ERROR, then replaces it with SUCCESS and returns that. Swap the order and the same two outcomes return ERROR. I want both orders to return ERROR, so the drives have to be collected first and judged together at the end of the run.

The precedence needs care. PAUSED has to stay on top, because it is the one status that says the work is unfinished and is meant to continue. If C:\ fails and D:\ then pauses, today's result is PAUSED, and I keep that; letting ERROR win there would hide the pause from whoever resumes the run. Below PAUSED comes ERROR, and SUCCESS is left for the case where every scanned drive succeeded. When nothing is scanned, either because there are no drives or because ShouldRun rejects them all, the result remains RUNNING, as it is now.

A stop has a related weakness. The flag is only looked at inside the node loop, so a stop given during C:\ ends that drive, and then the outer loop goes on to D:\, opens the volume, meets the flag at the first node and ends that drive too. With three drives this means two volumes are opened for nothing after someone has asked for the work to end. I check the flag before each drive instead, so D:\ and E:\ are recorded as ERROR without being opened.

That changes something a collector can notice. Today a drive opened after a stop still gets its final DriveProcessed call, with ERROR and no last node. Under the new behaviour a drive that never starts gets no such call. I considered making the call anyway, but it takes the reader's maxInode, and without opening the volume there is no honest value to pass. A made-up zero could upset a progress calculation on the other side. Whether the collector relies on hearing about every drive after a stop still has to be checked.

A stop that lands between two drives deserves a thought as well. Suppose C:\ has just finished with SUCCESS and the flag is set before D:\ begins. D:\ is marked as not started with ERROR, so the run returns ERROR, which is right, since the run did not cover what it was asked to cover. If the stop arrives after the last drive is done, nothing was cut short and the result stands.

The overload without arguments has two further gaps of its own. It never clears the stop flag, so after a stopped run every one of its drives ends with ERROR at the first node, while the folder-list overload starts clean. It also ignores PAUSED and moves on to the next drive. Both come from having three copies of the same loop, so I route both overloads through one private method that owns the flag reset, the stop check, the pause check and the final verdict.

Sharing that loop means the overload without arguments uses one CollectionParams for all its drives rather than a fresh one for each. The folder-list run already passes a single object to every drive, and the lookup of the start index is probably a plain read, so I see no difference in effect. I do keep the other distinction: the overload without arguments does not consult ShouldRun today, and it still does not.

For the folder-list overload I filter with a lazy Where, so ShouldRun is asked when an item's turn comes and not for all items up front. That matters because its answer may depend on time or on what has happened so far in the run. After a pause the loop breaks, so the remaining items are not asked, exactly as now. After a stop the loop continues only to record the remaining drives, which also matches the present calls to ShouldRun.

Once a run returns ERROR because of a drive somewhere in the middle, the reader of the log needs to know which one and why. The present message for an enumeration error passes the exception as a format argument but has no placeholder for it, so its text is probably never written. I leave that message alone and keep the exception's message with the drive's outcome, to be written in the closing lines of the run.

The same closing lines are a good place for counts. A record that cannot be built or checked is logged and skipped, and the drive can still end as SUCCESS. I do not want to turn that into an error, because one odd record should not fail a drive, but the number should be visible. I count the failure before the two log calls in that handler, so it is counted even if describing the node throws. The node count moves out of a local and into the drive's outcome, so it survives when the scan ends through either exception handler. It still starts at zero and still drives the check every 10000 nodes.

The overload that takes a single drive keeps its signature and its results. It hands over to the private scan and returns that scan's status, with no reset of the stop flag and no closing summary, since it is not a run over several drives. If the enumeration fails and the final report then throws as well, the first cause is the one kept, because the second is most likely a consequence.

I also mark the flag volatile. A stop probably comes from another thread than the one scanning, as the text logged by stopEnumeration suggests, and the flag now decides whether a whole volume gets opened. The comments that describe the last drive's status as the result, and the flag as cleared only by a folder-list run, become false and need to change with the code.

Tests should pin down the verdict for each combination in both orders: ERROR with SUCCESS gives ERROR, ERROR followed by PAUSED gives PAUSED, all SUCCESS gives SUCCESS, and nothing scanned gives RUNNING. Another should set the flag during the first of three drives and confirm that the other two are never opened and get no DriveProcessed call. A last one should stop a run, start the overload without arguments, and see it scan normally. Since the reader works on real volumes, these probably need an integration setup with small NTFS volumes.

@@ -5,7 +5,9 @@
  * DriveProcessed with the last node handled. It reports once more when the drive ends. A drive
  * scanned without stop, pause or error becomes SUCCESS and saves the current USN journal state,
  * which the journal reader needs before it can read changes for that drive. stopEnumeration sets a
- * flag that ends the current drive with ERROR.
+ * flag that ends the current drive with ERROR and keeps the run's remaining drives from being
+ * opened. A run over several drives returns one status for all of them and closes by logging how
+ * each one ended.
  */
 #region
 
@@ -82,54 +84,92 @@
         }
 
         /// <summary>
-        /// Scans every drive with default parameters; the result is only the last drive's status,
-        /// or RUNNING when there are no drives.
+        /// Scans every drive with default parameters and without asking ShouldRun. The result
+        /// covers all drives, see CombineStatus.
         /// </summary>
         public SAConstants.ScheduleStatus LoopThroughFiles()
         {
-            SAConstants.ScheduleStatus status = SAConstants.ScheduleStatus.RUNNING;
-            foreach (var drive in DriveInfo.GetDrives())
-            {
-                status = LoopThroughFiles(drive.Name, new CollectionParams());
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Items that ShouldRun rejects are skipped and leave the status unchanged. A PAUSED result
-        /// stops the remaining items. Otherwise the status of the last item scanned is returned, so
-        /// ERROR on C: followed by SUCCESS on D: returns SUCCESS.
+            return ScanDrives(DriveInfo.GetDrives().Select(drive => drive.Name), new CollectionParams());
+        }
+
+        /// <summary>
+        /// Items that ShouldRun rejects are skipped and do not count towards the result. A PAUSED
+        /// result stops the remaining items. Otherwise the status covers every item, so ERROR on C:
+        /// followed by SUCCESS on D: returns ERROR.
         /// </summary>
         public SAConstants.ScheduleStatus LoopThroughFiles(List<string> folderList, CollectionParams inputObj)
         {
-            var status = SAConstants.ScheduleStatus.RUNNING;
+            IEnumerable<string> drives = folderList.Count > 0
+                ? folderList
+                : DriveInfo.GetDrives().Select(drive => drive.Name);
+            // Evaluated lazily: ShouldRun is asked only when an item's turn comes.
+            return ScanDrives(drives.Where(drive => inputObj.ShouldRun(drive)), inputObj);
+        }
+
+        /// <summary>
+        /// Scans one drive on its own. Neither clears an earlier stop nor logs a run summary.
+        /// </summary>
+        public SAConstants.ScheduleStatus LoopThroughFiles(string driveInfo, CollectionParams InputObj)
+        {
+            var scan = new DriveScan(driveInfo);
+            ScanDrive(scan, InputObj);
+            return scan.Status;
+        }
+
+        /// <summary>
+        /// One run over the given drives. Ends early on a pause. After a stop the remaining drives
+        /// are only recorded as not started: they are not opened and get no DriveProcessed call.
+        /// </summary>
+        private SAConstants.ScheduleStatus ScanDrives(IEnumerable<string> drives, CollectionParams inputObj)
+        {
+            var scans = new List<DriveScan>();
             // A stop ends the run it was given in; the next run scans again.
             stopFlag = false;
-            if (folderList.Count > 0)
-            {
-                foreach (var folder in folderList)
-                {
-                    if (inputObj.ShouldRun(folder))
-                        status = LoopThroughFiles(folder, inputObj);
-                    if (status.Equals(SAConstants.ScheduleStatus.PAUSED))
-                        break;
-                }
-            }
-            else
-            {
-                foreach (DriveInfo drive in DriveInfo.GetDrives())
-                {
-                    if (inputObj.ShouldRun(drive.Name))
-                        status = LoopThroughFiles(drive.Name, inputObj);
-                    if (status.Equals(SAConstants.ScheduleStatus.PAUSED))
-                        break;
-                }
-            }
-            return status;
-        }
-
-        public SAConstants.ScheduleStatus LoopThroughFiles(string driveInfo, CollectionParams InputObj)
-        {
+            foreach (var drive in drives)
+            {
+                var scan = new DriveScan(drive);
+                scans.Add(scan);
+                if (stopFlag)
+                {
+                    scan.Status = SAConstants.ScheduleStatus.ERROR;
+                    scan.Reason = "not started because the run was stopped";
+                    continue;
+                }
+                ScanDrive(scan, inputObj);
+                if (scan.Status.Equals(SAConstants.ScheduleStatus.PAUSED))
+                    break;
+            }
+
+            var runStatus = CombineStatus(scans);
+            Logger.FileAnalysisAgent.InfoFormat("MFT run ended with status : {0}", runStatus);
+            foreach (var scan in scans)
+            {
+                Logger.FileAnalysisAgent.InfoFormat("MFT run result for {0}", scan.Describe());
+            }
+            return runStatus;
+        }
+
+        /// <summary>
+        /// PAUSED if a drive paused, since the run is still to be resumed; otherwise ERROR if any
+        /// drive failed or was not started; otherwise SUCCESS. RUNNING when there were no drives.
+        /// </summary>
+        private static SAConstants.ScheduleStatus CombineStatus(List<DriveScan> scans)
+        {
+            if (scans.Count == 0)
+                return SAConstants.ScheduleStatus.RUNNING;
+            if (scans.Any(scan => scan.Status.Equals(SAConstants.ScheduleStatus.PAUSED)))
+                return SAConstants.ScheduleStatus.PAUSED;
+            if (scans.Any(scan => scan.Status.Equals(SAConstants.ScheduleStatus.ERROR)))
+                return SAConstants.ScheduleStatus.ERROR;
+            return SAConstants.ScheduleStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Scans the drive named in scan and fills in its status, counts and error cause.
+        /// </summary>
+        private void ScanDrive(DriveScan scan, CollectionParams InputObj)
+        {
+            string driveInfo = scan.Drive;
             var status = SAConstants.ScheduleStatus.RUNNING;
             try
             {
@@ -138,7 +178,6 @@
                 var ntfsReader = new NtfsReader(driveInfo, RetrieveMode.All);
                 var driveRecordMap = new Hashtable();
                 var typeMap = new Hashtable();
-                int count = 0;
                 NtfsReader.NodeWrapper lastNode = null;
                 // Nodes are read from this index onward, so a scan can begin partway through the
                 // table.
@@ -151,13 +190,14 @@
                         {
                             if (stopFlag)
                             {
+                                scan.Reason = "stopped during the scan";
                                 status = SAConstants.ScheduleStatus.ERROR;
                                 break;
                             }
                             // Also runs on the first node (count 0), reporting with no last node.
                             // At count 10000 the node reported is the 10000th one. A pause found
                             // here stops before the current node is processed.
-                            if (count%10000 == 0)
+                            if (scan.NodesRead%10000 == 0)
                             {
                                 if (ReportObject.CollectionParamsObj.shouldPauseNow())
                                 {
@@ -183,11 +223,12 @@
                                 try {
                                     ReportObject.CheckCondition(new FileRecord(node), typeof(FileRecord), driveRecordMap, typeMap);
                                 } catch (Exception e) {
+                                    scan.RecordsFailed++;
                                     Logger.FileAnalysisAgent.InfoFormat("Failed to create FileRecord object from NodeWrapper - " + e.ToString());
                                     Logger.FileAnalysisAgent.InfoFormat("NodeWrapper object is - " + node.ToString());
                                 }
                             }
-                            count++;
+                            scan.NodesRead++;
                             lastNode = node;
                         }
                     }
@@ -196,6 +237,7 @@
                         // An enumeration error ends the drive with ERROR but still falls through
                         // to the final DriveProcessed report below.
                         Logger.FileAnalysisAgent.ErrorFormat("Error when trying to run mft scan for " + driveInfo, ex2);
+                        scan.Reason = ex2.Message;
                         status = SAConstants.ScheduleStatus.ERROR;
                     }
                 }
@@ -222,8 +264,10 @@
                 // throws; in that case no final DriveProcessed call is made.
                 Logger.FileAnalysisAgent.ErrorFormat("error while looping through MFT " + e.ToString());
                 status = SAConstants.ScheduleStatus.ERROR;
-            }
-            return status;
+                // An earlier cause is kept; this failure is then most likely a consequence.
+                scan.Reason = scan.Reason ?? e.Message;
+            }
+            scan.Status = status;
         }
 
         public void stopEnumeration()
@@ -233,10 +277,42 @@
         }
 
         /// <summary>
-        /// Set by stopEnumeration, checked before each node, and cleared when a folder-list run
-        /// begins.
-        /// </summary>
-        private bool stopFlag;
+        /// Set by stopEnumeration, checked before each drive of a run and before each node, and
+        /// cleared when a run over several drives begins. Volatile because a stop can come from
+        /// another thread than the scan's.
+        /// </summary>
+        private volatile bool stopFlag;
+
+        /// <summary>
+        /// How the scan of one drive went, kept for the run's status and its closing log lines.
+        /// </summary>
+        private class DriveScan
+        {
+            public readonly string Drive;
+
+            public SAConstants.ScheduleStatus Status = SAConstants.ScheduleStatus.RUNNING;
+
+            // Nodes handled since the scan's start index, nameless ones included.
+            public int NodesRead;
+
+            // Named nodes whose record could not be built or checked.
+            public int RecordsFailed;
+
+            // Why the drive ended with ERROR; null otherwise.
+            public string Reason;
+
+            public DriveScan(string drive)
+            {
+                Drive = drive;
+            }
+
+            public string Describe()
+            {
+                string text = string.Format("{0} : {1}, {2} nodes read, {3} records failed",
+                    Drive, Status, NodesRead, RecordsFailed);
+                return Reason == null ? text : text + ", " + Reason;
+            }
+        }
 
         #endregion
     }
